The hanging bar hard-codes its two layers (8 while walkable, 11 while a bar) and the half-second wait before it turns back into a bar. None of these can be tuned per bar or per level without changing code. Every frame it also rewrites the tag, layer and collider flags, even when nothing has changed, and it stops its release timer by looking it up by name. The layers and the release wait should be set per bar in the inspector, with today's values as defaults. The bar should only write state that actually differs. Its behaviour must otherwise stay exactly as it is.

Today Update does four things every frame. It sets every box collider on the first child to match Barney.hanging. While Barney.climbing is true, it sets the static changeTag and puts the bar on "Platform" and layer 8. Once Barney neither hangs nor climbs, it starts the "Delay" coroutine once. Whenever changeTag is false, it forces "Bar" and layer 11. Delay waits 0.5 seconds, clears Barney.onTopOfBar and puts back "Bar" and layer 11. The numbers 8, 11 and 0.5f are literals scattered through Update and Delay. A level designer who wants a different physics layer, or a slower drop-through, has to edit the script, and that edit changes every bar at once.

Two smaller costs come from the same code. The collider loop assigns col.enabled on every collider every frame. Whenever changeTag is false, the tag and layer are also assigned every frame. Setting a tag or a layer on a GameObject is not free, and nearly every frame it sets the value the object already has. Separately, StopCoroutine("Delay") does a name lookup, and it runs every frame whenever changeTag is false. If the coroutine is ever renamed, it breaks silently.

My plan is to expose barLayer, platformLayer and releaseDelay as public fields, defaulting to 11, 8 and 0.5f, so existing scenes keep their current values. The tag strings stay fixed as private constants. Controller2D checks CompareTag("Bar"), so letting the tags vary per bar would quietly break hit detection. The tag is part of the contract with other scripts. The layer numbers are scene setup.

All tag and layer writes will go through one helper, SetState. It compares with CompareTag and with the current layer, and assigns only what differs. A second helper, SetColliders, takes the desired flag and touches only colliders whose enabled value disagrees with it. Passing Barney.hanging straight in is equivalent to the old if/else-if pair, because a bool is always either false or true. I prefer comparing against the live values over caching a "current state" field. If anything else in the game changes the tag, layer or a collider, the next frame still corrects it, just as the unconditional writes do today.

The coroutine will be started with StartCoroutine(Delay()) and its handle kept in delayRoutine. A StopDelay helper stops it only when the handle is non-null and then clears it. Delay clears the handle itself once its wait ends, so stopping it after it has finished does nothing. This keeps the old ordering. Hanging or climbing again stops a pending release and resets groundDelay. changeTag being false still cancels any pending release and snaps the bar back at once.

Two examples show the outcome is unchanged. First, suppose Barney climbs: climbing is true and hanging is false. Before and after, changeTag becomes true and the bar becomes "Platform" on layer 8, with platformLayer at its default. The else branch stops any delay and sets groundDelay to false. Next, Barney lets go of both. Delay starts once, and 0.5 seconds later onTopOfBar is false and the bar is "Bar" on layer 11. Second, suppose Barney resets Bar.changeTag to false during that wait. Old and new code both stop the delay and set "Bar" on layer 11 in that same frame, and onTopOfBar is left untouched. The only difference is that on later frames nothing is written, because the values already match.

There are a few edge cases. A negative releaseDelay makes WaitForSeconds finish on the next frame, which is harmless, so I add no clamp. Start still gathers colliders only from the first child, and I leave that alone, because widening it would change which colliders toggle. groundDelay still stays true after a delay completes, so Delay does not re-run every frame while Barney is on the ground. changeTag keeps its static, public shape, because Barney writes Bar.changeTag = false and must go on compiling.

The header comment names layer 8, layer 11, half a second and "forced back every frame". Each of those becomes inaccurate, so I rewrite it to speak of the configurable layers and delay with their defaults, and to say that state is only written when it differs. The per-field comments explain what each inspector value controls.

A test should give the bar a child holding a BoxCollider2D, since Start reads colliders from the first child. It should set platformLayer and barLayer to non-default values. It should then check that climbing yields "Platform" on platformLayer, and that after releaseDelay without hanging or climbing the bar is "Bar" on barLayer with Barney.onTopOfBar false. A second case should set changeTag back to false mid-wait and assert that the bar reverts immediately and onTopOfBar is not cleared. Default-valued bars should also be pinned to layers 8 and 11.

@@ -1,10 +1,11 @@
 /*
  * Switches a hanging bar between a bar state and a walkable platform state, driven by Barney's
  * static hanging and climbing flags. The child's box colliders are enabled only while Barney
- * hangs. Climbing sets the static changeTag and retags the bar "Platform" on layer 8. Once Barney
- * neither hangs nor climbs, Delay restores the "Bar" tag and layer 11 after half a second and
- * clears Barney.onTopOfBar. While changeTag is false, the bar is forced back to "Bar" on layer 11
- * every frame.
+ * hangs. Climbing sets the static changeTag and retags the bar "Platform" on platformLayer (8 by
+ * default). Once Barney neither hangs nor climbs, Delay restores the "Bar" tag and barLayer (11 by
+ * default) after releaseDelay seconds (half a second by default) and clears Barney.onTopOfBar.
+ * While changeTag is false, the bar is kept at "Bar" on barLayer. Tag, layer and colliders are
+ * only written when they differ from the wanted state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,19 @@
 
 public class Bar : MonoBehaviour
 {
+    const string BarTag = "Bar";
+    const string PlatformTag = "Platform";
+
+    // Layer used while the bar acts as a bar Barney can hang from.
+    public int barLayer = 11;
+    // Layer used while Barney climbs the bar and walks on top of it.
+    public int platformLayer = 8;
+    // Seconds to wait after Barney lets go before the bar turns back into a bar.
+    public float releaseDelay = 0.5f;
+
     BoxCollider2D[] cols;
     bool groundDelay;
+    Coroutine delayRoutine;
     public static bool changeTag;
 
     // Start is called before the first frame update
@@ -28,26 +40,12 @@
     // Update is called once per frame
     void Update()
     {
-        if(Barney.hanging == false)
-        {
-            foreach(BoxCollider2D col in cols)
-            {
-                col.enabled = false;
-            }       
-        }
-        else if(Barney.hanging == true)
-        {
-            foreach (BoxCollider2D col in cols)
-            {
-                col.enabled = true;
-            }
-        }
+        SetColliders(Barney.hanging);
 
         if(Barney.climbing == true)
         {
             changeTag = true;
-            transform.gameObject.tag = "Platform";
-            gameObject.layer = 8;
+            SetState(PlatformTag, platformLayer);
         }
 
         if (Barney.climbing != true && Barney.hanging != true)
@@ -56,30 +54,64 @@
             // running delay and clears it, so the next release starts a fresh delay.
             if (!groundDelay)
             {
-                StartCoroutine("Delay");
+                delayRoutine = StartCoroutine(Delay());
                 groundDelay = true;
             }
         }
         else
         {
-            StopCoroutine("Delay");
+            StopDelay();
             groundDelay = false;
         }
 
         if(changeTag == false)
         {
-            StopCoroutine("Delay");
-            transform.gameObject.tag = "Bar";
-            gameObject.layer = 11;
+            StopDelay();
+            SetState(BarTag, barLayer);
         }
     }
 
     IEnumerator Delay()
     {
-        yield return new WaitForSeconds(0.5f);        
+        yield return new WaitForSeconds(releaseDelay);
+        delayRoutine = null;
         // change the tag and layer of bar game object
         Barney.onTopOfBar = false;
-        transform.gameObject.tag = "Bar";
-        gameObject.layer = 11;
+        SetState(BarTag, barLayer);
+    }
+
+    // Stops a pending release, if any.
+    void StopDelay()
+    {
+        if (delayRoutine != null)
+        {
+            StopCoroutine(delayRoutine);
+            delayRoutine = null;
+        }
+    }
+
+    // Writes the tag and layer only when they differ from the current ones.
+    void SetState(string newTag, int newLayer)
+    {
+        if (!gameObject.CompareTag(newTag))
+        {
+            gameObject.tag = newTag;
+        }
+        if (gameObject.layer != newLayer)
+        {
+            gameObject.layer = newLayer;
+        }
+    }
+
+    // Enables or disables the child's colliders, touching only those that need it.
+    void SetColliders(bool enable)
+    {
+        foreach (BoxCollider2D col in cols)
+        {
+            if (col.enabled != enable)
+            {
+                col.enabled = enable;
+            }
+        }
     }
 }
